The pace at which the cotton bud cleans an ear is fixed. Each ear takes a set number of physics steps to fade, and the progress bar's gain per step is a separate hard-coded number. Anyone who wants a quicker or slower step for a younger audience or a different device has to change two constants in two ear branches and keep them in step by hand. Otherwise the bar ends far from full or fills too early. I want the cleaning speed to be a setting on the component. The bar should still fill by about half per ear, and today's pace should stay the default.

Today OnTriggerStay has one branch for the "EarRight" tag and one for "EarLeft". Each branch takes 0.005 from the ear's UITexture alpha and adds 0.0026 to the UIProgressBar value. The two branches do this in opposite order, but each touches a different object, so the order makes no difference. An ear counts as finished when its alpha drops below 0.009. The doc comment above the method works out what follows: starting from alpha 1, 199 steps bring the alpha to 0.005, and the bar rises by 199 × 0.0026, about 0.52 per ear. Both ears together fill the bar.

The weakness is that the pace is two unrelated literals, and each appears twice. The 0.0026 only makes sense because it is about 0.52 times the 0.005. If someone raises the fade to 0.01 and leaves the bar alone, an ear finishes in 100 steps and adds only 0.26. The bar then ends around half full when the step is over. If they change the bar and not the fade, it overshoots and sits full while one ear is still dirty. Nothing in the code ties the two numbers together.

I want a single public float, cleaningSpeed, defaulting to 0.005. The bar gain should be derived from it by a fixed ratio of 0.52 bar per unit of alpha removed. That ratio is exactly what the current literals encode, so with the default the bar still gains 0.0026 per step, up to float rounding. The behaviour at the default pace stays what it is now. The ratio is a const because it is not meant to be tuned. It only expresses "each ear is about half the bar", and making it a second knob would bring back the very coupling problem.

Both branches should share one small helper that fades the ear and raises the bar, instead of repeating the arithmetic. That keeps the right and left ears from drifting apart again if someone later adjusts one of them. The helper takes the ear's UITexture, and each branch passes its own. The finish check stays in each branch as it is, still reading the alpha and comparing against 0.009. So everything that happens on finishing is untouched: particles, tweens, flags, the Invoke of ActiveParentForLeft and the SendMessageUpwards.

I could make the bar gain a second public field and leave it to whoever tunes it. But that is the current problem with an inspector in front of it. I could instead compute the exact number of steps per ear and divide 0.5 by it. That would land each ear closer to exactly half. It would also change today's default result from about 0.5174 per ear to 0.5, and the task asks to keep the default pace. The fixed ratio keeps the default identical and keeps any other speed at about half per ear.

Edge cases come down to the sign of the setting. A cleaningSpeed of zero would never drop the alpha below 0.009, so the bud would stay locked on the ear: OnTriggerEnter disabled its UIDragObject and BoxCollider, and only a finished ear re-enables them. A negative value would brighten the ear and drain the bar. The helper treats any value at or below zero as the default 0.005, so an ear can always be finished. A very large value, say 0.5, finishes an ear in two steps: alpha goes to 0.5 and then 0.0. The bar gains 0.26 per step, 0.52 in total, which is still half. The bar probably clamps at 1 on its own, since the current default already slightly overshoots 1 over both ears.

Two worked examples. With the default 0.005, the current lines fade an ear in 199 steps and add 0.0026 per step. The new lines do the same, since 0.005 × 0.52 is 0.0026. With cleaningSpeed set to 0.01, the current code cannot express it at all. Under the new lines the alpha reaches 0.01 after 99 steps, which is not below 0.009, and 0.0 after 100 steps. So the ear finishes in 100 steps and the bar gains 100 × 0.0052, about 0.52, the same half as before.

Nothing in the scene setup changes. It attaches the component with AddComponent and assigns only the existing references, so the field initialiser supplies 0.005 there. The doc comment on OnTriggerStay names the fixed 0.005 and 0.0026 and has to be rewritten in terms of the setting. A test should check three things: the default gives 199 steps and about 0.52 of bar per ear, a doubled speed gives 100 steps and about the same bar, and a zero or negative speed behaves like the default.

@@ -38,6 +38,16 @@
 	/// Ensures that only the first press shows the progress bar and sets it to zero.
 	/// </summary>
 	bool isStarted ;
+	/// <summary>
+	/// How much alpha each physics step takes from the ear being cleaned. The default of 0.005 keeps
+	/// the usual pace, and a higher value finishes an ear in fewer steps. The progress bar grows in
+	/// proportion, so each ear still fills about half of it. Zero or less falls back to the default.
+	/// </summary>
+	public float cleaningSpeed = 0.005f;
+	/// <summary>
+	/// Bar gain for each unit of alpha removed. 0.52 keeps the default step at 0.0026.
+	/// </summary>
+	const float progressPerAlpha = 0.52f;
 	/// <summary>
 	/// Index 0 is the hint shown while the right ear is unfinished, and index 1 is the hint for the
 	/// left ear.
@@ -122,9 +132,21 @@
 	}
 
 	/// <summary>
-	/// This runs on each physics step while the bud touches an ear. Each step takes 0.005 from the
-	/// ear's alpha and adds 0.0026 to the bar. Starting from alpha 1, it takes 199 steps to drop
-	/// below 0.009, which raises the bar by about 0.52.
+	/// Fades the ear by one step of cleaningSpeed and raises the bar by progressPerAlpha times that
+	/// step. A speed at or below zero is treated as 0.005 so an ear can always be finished.
+	/// </summary>
+	void CleanStep (UITexture ear)
+	{
+		float step = cleaningSpeed > 0f ? cleaningSpeed : 0.005f;
+		ear.alpha -= step;
+		progressBar.gameObject.GetComponent<UIProgressBar>().value += step * progressPerAlpha ;
+	}
+
+	/// <summary>
+	/// This runs on each physics step while the bud touches an ear. Each step takes cleaningSpeed
+	/// (0.005 by default) from the ear's alpha and adds 0.52 times that to the bar, 0.0026 by
+	/// default. Starting from alpha 1, the default takes 199 steps to drop below 0.009, which
+	/// raises the bar by about 0.52; other speeds take fewer or more steps for about the same rise.
 	/// </summary>
 	void OnTriggerStay (Collider other)
 	{
@@ -133,8 +155,7 @@
 
 			guestures [0].SetActive (false);
 			guestures [1].SetActive (false);
-			other.gameObject.GetComponent<UITexture> ().alpha -= 0.005f;
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.0026f ;
+			CleanStep (other.gameObject.GetComponent<UITexture> ());
 			particleRight.SetActive (true);
 			lips.mainTexture = closedLips;
 			// Finishing an ear stops the particles and the parent's wiggle tween, sends the bud to
@@ -173,8 +194,7 @@
 
 			guestures [0].SetActive (false);
 			guestures [1].SetActive (false);
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.0026f ;
-			other.gameObject.GetComponent<UITexture> ().alpha -= 0.005f;
+			CleanStep (other.gameObject.GetComponent<UITexture> ());
 			lips.mainTexture = closedLips;
 			particleLeft.SetActive (true);
 			if (other.gameObject.GetComponent<UITexture> ().alpha < 0.009) {
